A job records what the client asked for: copies, sides, colour mode, output mode and scaling. The snapshot built for a job carries none of these, and four of the five cannot be had as attributes at all. A client that queries a job therefore cannot learn from that snapshot how it will be printed.

Let code that answers such queries opt in to having these choices follow the existing job attributes, leaving out any the client did not give. They should also be available one by one. Without opting in, the snapshot must stay exactly as it is.

The job object holds two kinds of information. One describes the job itself: its id, its URIs, its state, its times. The other is what the client asked for when it sent the job, such as Copies and Duplex. CreateAttributesDictionary only deals with the first kind. Its comment says it snapshots exactly thirteen attributes and names print-scaling among those left out, so a reply built from Attributes says nothing about how the job is to be printed.

For print-scaling the gap is only in the snapshot, because a getter already builds that attribute. For copies, sides, output mode and colour mode there is nothing to put in the snapshot, since no attribute is built from those fields. The work therefore has two halves: give the four fields getters in the same shape as their neighbours, and let the snapshot take all five when somebody wants them.

The simplest route would be to extend the list initializer with five more entries. I don't want that, for two reasons. Every existing caller would suddenly send a longer set of attributes, and some clients may depend on the present one. And the comment on the method says a null string in any included field makes the whole call throw. The thirteen are fields the server fills in itself, but a client is free to omit its sides or colour choice, so unconditional entries would turn an ordinary job into an exception.

So the addition is opt-in, through a boolean named IncludeTemplateAttributes that sits with the other flags, next to IppAttributeFidelity and JobMandatoryAttributesSpecified. It is false unless set, which keeps the present list and its order for everybody who does nothing. I considered a parameter on CreateAttributesDictionary instead, but the method takes everything else it needs from the job's own properties, and the summary already tells people to set fields and then call it. A property follows that pattern.

Take a job with Copies 2, Duplex "two-sided-long-edge", PrintScaling "fit", and null in OutputMode and PrintColorMode. Today CreateAttributesDictionary gives thirteen entries, ending with time-at-creation, and none of the client's choices is among them. With the flag set it gives sixteen: the same thirteen, then copies, sides and print-scaling. The copies value should be the four bytes 00 00 00 02, by the same encoding that the comment on JobIdAttribute describes for 7. With the flag left alone the result is still the thirteen.

The second case is a job where the client gave nothing. Copies is then 0 and the four strings are null. With the flag set the snapshot still has thirteen entries and the call doesn't fail on the template fields. The order in which I add them is fixed (copies, sides, output-mode, print-color-mode, print-scaling), so two jobs with the same choices always produce the same sequence.

Copies needs its own rule because an Int32 has no unset value. The protocol has no meaning for zero or negative copies, so I treat anything below one as not given and skip it. Making the property nullable would express this more directly, but it would change the type that other code assigns and reads, which isn't worth it for an optional attribute. For the strings I skip empty ones along with null, because an empty keyword is not a valid value and a strict client might reject the whole reply over it.

Duplex is the one field whose name differs from the protocol's. The attribute is called sides and its values are keywords such as one-sided and two-sided-long-edge. I name the getter DuplexAttribute, after the field as the others are, and send the name sides on the wire. The field is a plain string and is probably filled straight from the client's request, so I encode it as it stands. That still has to be checked where the job is created: if some code stores its own word there, the reply would carry that word. The comment on the property states what is expected.

The individual getters don't apply the skipping rule. CopiesAttribute on a job with Copies 0 yields a zero value, and a string getter on a null field runs into the same encoding call as the existing ones and should throw in the same way. I prefer that to returning null from a few getters, because callers of this class don't have to check any other attribute for null. The decision about what counts as given belongs in the one place that assembles the list.

I leave two related things out on purpose. Page range and page size are client choices too, but they are structured types rather than a number or a keyword, and encoding them needs its own decisions about syntax and open ends. The comment on the flag says they are not covered, so nobody assumes the snapshot is a complete echo of the request. document-format, job-uuid and job-guid also stay out, flag or no flag, since they aren't print choices.

Several comments have to move along with the behaviour. The method summary can no longer say exactly thirteen without qualification or list print-scaling as always absent, and its remark about null strings now holds for the thirteen only. The class summary says the getters turn each field into an attribute, which is too strong while page range and page size remain without one, so I soften it and mention the option there. The snapshot semantics don't change: setting the flag after the call has no effect until the method runs again.

Tests should pin down four things. With the flag unset and all five choices filled in, the list has thirteen entries in today's order. With the flag set and everything filled in, it has eighteen, the last five in the fixed order. With the flag set and nothing given, it has thirteen and doesn't throw, provided the strings behind the thirteen are set. And Copies should be tried at 0, 1 and a negative number, with only 1 producing a copies entry. A check that Duplex comes out under the name sides is worthwhile too, because that mapping is the easiest to break by accident.

@@ -18,8 +18,10 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Mutable job record: plain properties hold the state, the getters below turn each field into
-    /// an IppAttribute on demand, and equality looks only at JobId and JobName.
+    /// Mutable job record: plain properties hold the state, the getters below turn fields into an
+    /// IppAttribute on demand, and equality looks only at JobId and JobName. The snapshot made by
+    /// CreateAttributesDictionary describes the job itself; the choices made by the client, such
+    /// as copies and sides, join it only when IncludeTemplateAttributes is set.
     /// </summary>
     public sealed class Job {
 
@@ -59,8 +61,16 @@
 
         public String OutputMode { get; set; }
 
+        /// <summary>
+        /// Number of copies asked for. Anything below one, which includes a value never set,
+        /// counts as not given and keeps copies out of the snapshot.
+        /// </summary>
         public Int32 Copies { get; set; }
 
+        /// <summary>
+        /// Expected to hold a keyword of the protocol's sides attribute, such as one-sided or
+        /// two-sided-long-edge. It is encoded as it stands, without translation.
+        /// </summary>
         public String Duplex { get; set; }
 
         public String PrintColorMode { get; set; }
@@ -95,6 +105,23 @@
             get { return new IppAttribute(IppTag.Keyword, "print-scaling", Utility.ConvertToByte(PrintScaling)); }
         }
 
+        public IppAttribute CopiesAttribute {
+            get { return new IppAttribute(IppTag.Integer, "copies", Utility.ConvertToByte(Copies)); }
+        }
+
+        public IppAttribute DuplexAttribute {
+            // The protocol calls this attribute sides; only the field is named Duplex.
+            get { return new IppAttribute(IppTag.Keyword, "sides", Utility.ConvertToByte(Duplex)); }
+        }
+
+        public IppAttribute OutputModeAttribute {
+            get { return new IppAttribute(IppTag.Keyword, "output-mode", Utility.ConvertToByte(OutputMode)); }
+        }
+
+        public IppAttribute PrintColorModeAttribute {
+            get { return new IppAttribute(IppTag.Keyword, "print-color-mode", Utility.ConvertToByte(PrintColorMode)); }
+        }
+
         public IppAttribute JobIdAttribute {
             // An Int32 goes through the params Int32[] overload and becomes one four-byte
             // big-endian value; JobId 7 becomes 00 00 00 07.
@@ -176,10 +203,11 @@
         public List<IppAttribute> Attributes { get; set; }
 
         /// <summary>
-        /// Snapshots exactly thirteen attributes at call time; print-scaling, document-format,
-        /// job-uuid and job-guid are not included. Fields changed later are not reflected until
-        /// this is called again, and a null string in any included field makes the whole call
-        /// throw.
+        /// Snapshots thirteen job attributes at call time; document-format, job-uuid and job-guid
+        /// are not included. With IncludeTemplateAttributes set, up to five template attributes
+        /// follow them, print-scaling among these. Fields or flags changed later are not reflected
+        /// until this is called again. A null string in any of the thirteen makes the whole call
+        /// throw, while a template field that was not given is only left out.
         /// </summary>
         public void CreateAttributesDictionary() {
             Attributes = new List<IppAttribute> {
@@ -197,6 +225,37 @@
                 TimeAtProcessingAttribute,
                 TimeAtCreationAttribute
             };
+
+            if (IncludeTemplateAttributes) {
+                AddTemplateAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Appends the template attributes in a fixed order after the job attributes. A client may
+        /// omit any of them, so a field that was not given is skipped rather than sent as an empty
+        /// value or allowed to throw.
+        /// </summary>
+        private void AddTemplateAttributes() {
+            if (Copies > 0) {
+                Attributes.Add(CopiesAttribute);
+            }
+
+            if (!String.IsNullOrEmpty(Duplex)) {
+                Attributes.Add(DuplexAttribute);
+            }
+
+            if (!String.IsNullOrEmpty(OutputMode)) {
+                Attributes.Add(OutputModeAttribute);
+            }
+
+            if (!String.IsNullOrEmpty(PrintColorMode)) {
+                Attributes.Add(PrintColorModeAttribute);
+            }
+
+            if (!String.IsNullOrEmpty(PrintScaling)) {
+                Attributes.Add(PrintScalingAttribute);
+            }
         }
 
         #endregion
@@ -208,6 +267,13 @@
         /// </summary>
         public bool? IppAttributeFidelity { get; set; }
         public bool JobMandatoryAttributesSpecified { get; set; }
+
+        /// <summary>
+        /// When true, CreateAttributesDictionary also adds the client's choices for copies, sides,
+        /// output mode, colour mode and scaling, as far as they were given. PageRange and PageSize
+        /// are not covered. False by default; set it before the call.
+        /// </summary>
+        public bool IncludeTemplateAttributes { get; set; }
         #endregion
 
         #region Equals
